On the site settings screen, a failed deletion gives the user no explanation: the error simply escapes the command. A password change whose save fails also leaves the loaded site carrying the password that was never stored. Web-service and business errors during deletion should be shown to the user, who stays on the screen, and a failed save should leave the site's password as it was.

Both weaknesses are about what remains after a failure. In the deletion, once the answer is Yes, the code awaits DeleteByIDAsync and then navigates to IHomeEleveurView, with nothing around either call. The comment there says so itself: a failure propagates out of the command and the navigation is skipped. The user has confirmed a deletion, the screen does not move, and nothing says why. In the password change, SiteChargement.Password is overwritten before SaveAsync is awaited, so if the save throws, the object in memory already holds a value that storage may never have received.

For the deletion I catch WebServiceException and Valderel.Core.Exceptions.BusinessException and show their message under the Resources.Erreur title through DisplayInfoMessageAsync. Both carry a message meant to be read, and reusing the existing title avoids needing a new resource text. I do not catch Exception: an unexpected fault should still surface as it does today, not be dressed up as a business message. Navigation stays after the deletion inside the try, so it still happens only when the deletion succeeds.

For the password, I remember the previous value, and if SaveAsync throws anything I put it back and rethrow. Rethrowing matters, because the save already sits inside an enclosing try whose handlers probably do the reporting, and a second message here would duplicate it. I limit the restoration to the save alone. Undoing the password in a handler covering the whole operation would be wrong: a failure in a later step would then revert the object although the save has gone through. Encrypt runs before the inner try, and if it throws the assignment has not taken place, so there is nothing to restore.

Take a site whose Password holds the encrypted form of "ancien", and a user who enters "nouveau". If SaveAsync throws a BusinessException, today the object keeps the encrypted "nouveau"; afterwards it holds the encrypted "ancien" again and the same exception continues outward. Likewise, if deleting the site with ID 12 throws a BusinessException with the message "Suppression impossible", today it leaves the method unhandled; afterwards that text is displayed and the screen stays open. When both calls succeed, the order of steps is the same as now.

Tests should pin down that a throwing save restores the earlier Password and shows no confirmation, that a successful save keeps the new one, and that a deletion failing with either exception type displays its message without navigating. An exception of another type from the deletion should still propagate. It remains to be checked which of the two types the deletion service really raises; handling both is harmless if only one occurs. The page that casts its BindingContext to this view model and the locator that registers it are unaffected, since no public member changes.

@@ -128,10 +128,21 @@
                 try
                 {
                     // Mise à jour du mot de passe d'accès au site.
+                    var motPassePrecedent = this.SiteChargement.Password;
                     this.SiteChargement.Password = CryptographyUtils.Encrypt(((string)this.MotPasse.ValeurSaisie).Trim());
 
-                    // Enregistrement du site.
-                    await BusinessServices.SiteChargementService.SaveAsync(this.SiteChargement);
+                    try
+                    {
+                        // Enregistrement du site.
+                        await BusinessServices.SiteChargementService.SaveAsync(this.SiteChargement);
+                    }
+                    catch
+                    {
+                        // The save failed, so the site in memory must not keep a password that was
+                        // never stored. The error itself is left to the enclosing handlers.
+                        this.SiteChargement.Password = motPassePrecedent;
+                        throw;
+                    }
 
                     // Message de modification réussi
                     await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.ModificationMotPasseSiteReussi, this.SiteChargement.IDM), Resources.Confirmation);
@@ -183,12 +194,23 @@
             // S'il faut supprimer le site une fois la confirmation reçue.
             if (reponse == QuestionResult.Yes)
             {
-                // Deletion is by identifier and has no error handling here, so a failure
-                // propagates out of the command and the navigation home is skipped.
-                await BusinessServices.SiteChargementService.DeleteByIDAsync(this.SiteChargement.ID);
-
-                // Retour sur la page d'accueil.
-                this.NavigationService.Navigate(typeof(IHomeEleveurView), false);
+                try
+                {
+                    // Deletion is by identifier; if it fails, the navigation home is skipped.
+                    await BusinessServices.SiteChargementService.DeleteByIDAsync(this.SiteChargement.ID);
+
+                    // Retour sur la page d'accueil.
+                    this.NavigationService.Navigate(typeof(IHomeEleveurView), false);
+                }
+                catch (WebServiceException webex)
+                {
+                    // Web-service and business errors are shown to the user and leave the screen open.
+                    await MessageService.Instance.DisplayInfoMessageAsync(webex.Message, Resources.Erreur);
+                }
+                catch (Valderel.Core.Exceptions.BusinessException bEx)
+                {
+                    await MessageService.Instance.DisplayInfoMessageAsync(bEx.Message, Resources.Erreur);
+                }
             }
         }
 
